The Format Shape dialog shows the line pen, fill brush and font brush as raw objects. A property grid has no way to edit those, so users can show or hide a line or fill but cannot recolor it, and cannot change line width or dash. Users should be able to pick line color, width and dash, fill color and font color directly in the grid, in place of the raw object rows. A shape without a line should start from a plain black one. A gradient fill should survive unless a new color is chosen, and shapes' own brushes must not be altered.

CyShapeFormatInfo carries the line as a CyPenInfo and the fill and font colors as Brush objects, all three as plain public properties. The property grid, which I take to be bound to this object, lists public properties and relies on a type converter or an editor to change each one. bool? and Font come with that support. Brush has none, and CyPenInfo declares no converter on its class. Those three rows therefore amount to a type name that the user can read but not alter.

That leaves a gap in the dialog's main job. The class summary on CyPenInfo speaks of the color, width and dash of a line applied over a shape's own pen, so the data model is already prepared for these choices. What is missing is a way for the user to make them. The graphical editor hands ShapeFormatInfo and the additional descriptors to ApplyFormatChangesToSelectedShapes, so anything I write into LinePenInfo, FillBrush or FontBrush travels the existing route with no new contract.

One option is an ExpandableObjectConverter on CyPenInfo. It would open up the three line values, but it fails when LinePenInfo is null, because there is nothing to expand, and it does nothing for the brushes. I prefer simple properties on CyShapeFormatInfo: LineColor, LineWidth, LineDashStyle, FillColor and FontColor. Color, float and DashStyle are all types the grid edits out of the box. The new properties store nothing themselves; they read from and write to the existing three, so there is one source of truth and callers keep reading the members they know.

LinePenInfo, FillBrush and FontBrush then become Browsable(false). That only affects what the grid lists; their names, types and accessors stay, so code that reads or sets them compiles and behaves as before. I leave the Use flags alone, since somebody may rely on switching one in the grid to keep a part from being applied, and that is a separate question.

Take a shape with a solid black pen of width 1. Today the grid offers a single LinePenInfo row with nothing to type into, so the width stays 1. With the new properties the rows read Black, 1 and Solid, and entering 3 for the width sets LinePenInfo.Width to 3 while color and dash stay put. A negative entry such as -2 becomes 0, which GDI+ draws as the thinnest line. Clamping is gentler than raising an error inside the grid, and the corrected value appears in the row.

The second case is a shape with no line, where LinePenInfo is null. The getters return an empty color, 0 and Solid instead of failing. If the user picks Blue, EditLinePenInfo creates a CyPenInfo from Pens.Black and then sets the color, giving Blue, width 1, Solid. Since the width row jumps from 0 to 1 at that moment, the three line properties ask the grid to refresh all rows. Reading alone never creates a pen, so merely opening the dialog leaves the null in place. I do not switch ShowLine on as a side effect, because visibility is its own setting.

Fills need more care, because a Brush may be a gradient or a hatch. GetSolidColor reports a color only for a SolidBrush and returns Color.Empty otherwise, so a gradient appears as a blank color, and I say so in the AddFormat comment. ChangeColor treats an empty color as no choice and returns the current brush. Clearing the row on a gradient therefore keeps the gradient, while choosing Red replaces it with a solid red brush. LineColor ignores an empty value for the same reason: it would otherwise give an invisible line.

Given a real color, ChangeColor always builds a new SolidBrush and never sets the color on the existing one. The brush passed to AddFormat probably belongs to the shape itself, and recoloring it in place would change the drawing before OK or Apply, with Cancel unable to take it back. I do not dispose the old brush, since the dialog does not own it, nor the new one, since shapes may go on using it after the dialog closes.

One thing still has to be checked in the graphical editor: what it does when ShowLine is turned on while LinePenInfo is null. That combination can already arise today and I do not alter it. Choosing a color, width or dash now at least gives the user a way to supply a pen in that situation.

Tests can work on CyShapeFormatInfo without opening a window. They should pin that setting LineColor to Blue with a null LinePenInfo yields Blue and width 1, that reading the line properties leaves LinePenInfo null, and that a width of -2 ends as 0. For fills, they should check that an empty color keeps the same gradient instance and that a real color produces a different brush while the original SolidBrush keeps its color. FontColor deserves the same last check.

@@ -21,15 +21,72 @@
             /// <summary>Null leaves each shape's line shown or hidden as it is.</summary>
             public bool? ShowLine { get; set; }
             public bool? ShowFill { get; set; }
+            [Browsable(false)]
             public CyPenInfo LinePenInfo { get; set; }
+            [Browsable(false)]
             public Brush FillBrush { get; set; }
             public Font CurrentFont { get; set; }
+            [Browsable(false)]
             public Brush FontBrush { get; set; }
+
+            // The properties below let the grid edit the pen and the brushes above.
+            [RefreshProperties(RefreshProperties.All)]
+            public Color LineColor
+            {
+                get { return LinePenInfo == null ? Color.Empty : LinePenInfo.Color; }
+                set
+                {
+                    if (!value.IsEmpty)
+                    {
+                        EditLinePenInfo().Color = value;
+                    }
+                }
+            }
+
+            [RefreshProperties(RefreshProperties.All)]
+            public float LineWidth
+            {
+                get { return LinePenInfo == null ? 0 : LinePenInfo.Width; }
+                set { EditLinePenInfo().Width = Math.Max(0, value); }
+            }
+
+            [RefreshProperties(RefreshProperties.All)]
+            public DashStyle LineDashStyle
+            {
+                get { return LinePenInfo == null ? DashStyle.Solid : LinePenInfo.DashStyle; }
+                set { EditLinePenInfo().DashStyle = value; }
+            }
+
+            public Color FillColor
+            {
+                get { return GetSolidColor(FillBrush); }
+                set { FillBrush = ChangeColor(FillBrush, value); }
+            }
+
+            public Color FontColor
+            {
+                get { return GetSolidColor(FontBrush); }
+                set { FontBrush = ChangeColor(FontBrush, value); }
+            }
+
+            private CyPenInfo EditLinePenInfo()
+            {
+                if (LinePenInfo == null)
+                {
+                    LinePenInfo = new CyPenInfo();
+                }
+                return LinePenInfo;
+            }
         }
 
         /// <summary>The color, width and dash of a line, applied over a shape's own pen.</summary>
         public class CyPenInfo
         {
+            /// <summary>The line a shape without one starts from.</summary>
+            public CyPenInfo() : this(Pens.Black)
+            {
+            }
+
             public CyPenInfo(Pen pen)
             {
                 Color = pen.Color;
@@ -84,7 +141,8 @@
 
         /// <summary>
         /// Adds one selected shape's format; the first shape's values are shown, and a part is offered
-        /// for editing when the editor controls it for some shape.
+        /// for editing when the editor controls it for some shape. A fill that is not one solid color
+        /// shows an empty color and is kept until a color is chosen.
         /// </summary>
         public void AddFormat(bool controlsLine, Pen line, bool controlsFill, Brush fill, bool controlsFont, Font font,
             SolidBrush fontBrush, IEnumerable<CyPropDescriptor> additional)
@@ -114,5 +172,17 @@
             }
             m_grid.Refresh();
         }
+
+        private static Color GetSolidColor(Brush brush)
+        {
+            SolidBrush solid = brush as SolidBrush;
+            return solid == null ? Color.Empty : solid.Color;
+        }
+
+        /// <summary>Makes a new brush, as the current one may belong to a shape; an empty color keeps the current one.</summary>
+        private static Brush ChangeColor(Brush brush, Color color)
+        {
+            return color.IsEmpty ? brush : new SolidBrush(color);
+        }
     }
 }
